Asking for a screen change from inside a running one leaves the game manager in a bad state. If a screen's Start moves on to another screen, the first one still ends up in the world beside it. A dialog whose Stop changes the screen, closes dialogs or opens a new one corrupts the dialog stack or throws. Moves, restarts and exits requested during a screen change should take effect once that change finishes, the latest move or exit winning, and requests made while shutting down should be dropped. Dialogs opened by a closing dialog should appear afterwards. Ordinary calls must behave as today.

The weak point is that MoveTo, Restart, Exit and the dialog code all call into screens and dialogs while their own bookkeeping is half done. Start and Stop are code the game supplies, and it is natural for them to ask for another screen or dialog. Apart from the dialog lock, nothing in the present code expects that. Each operation simply resumes after the callback as if the state were the one it left behind.

Take the screen side first, with screen 0 current and a call to MoveTo(1), where screen 1's Start calls MoveTo(2). The outer call sets m_curScreen to 1 and runs Start. The inner call sets m_curScreen to 2, starts screen 2, adds it to the world, resets m_nextScreen and m_prevScreen to -1 and sets m_bLockDialogs to false. Then the outer call carries on and adds screen 1 to the world. We end with m_curScreen at 2 and both screens added, and since screen 1 is no longer current, a later move probably never removes it.

The dialog side is harsher. The removal code calls curDialog.Stop() and then pops whatever is on top. If Stop calls MoveTo, the move begins by closing all dialogs, which probably reaches the same dialog and stops it again. If the dialog always asks, that recurses; if it asks only once, the inner call empties the stack and the outer Pop throws an InvalidOperationException on an empty stack.

Opening a dialog from Stop goes wrong too whenever m_bLockDialogs is not set. With a stack holding just d, the new dialog n is pushed above d, and the Pop that follows takes n off instead. The dialog that was meant to close is still there, and the one that was meant to open is gone. The cleanup loop that AddDialog runs over finished dialogs has the same Stop-then-Pop shape, so it shares the fault.

For screens I route the three operations through one private method, RequestScreenChange. It stores the request and, if a change is already running, returns at once. Otherwise it loops until nothing is waiting. The bodies of MoveTo, Restart and Exit become private steps that only this loop calls, so no step can start in the middle of another. The public signatures stay as they are.

I considered letting the nested move run immediately and having the outer one check afterwards whether it is still wanted. That repairs the Start case, but not a move requested from the Stop of the screen being left, because the inner move would have to stop that same screen again. Waiting for the running change to finish covers both with one rule.

One waiting slot is enough. If Start asks for screen 2 and then screen 3, running them in turn today ends on 3 as well, so keeping the latest gives the same destination without starting 2 for nothing. A restart is the exception to the latest winning: it is recorded only when nothing else waits, because any waiting request replaces, restarts or shuts down the screen anyway. Restart and exit are stored as -2 and -3, next to -1 for none, which cannot collide with a screen index because MoveTo passes on only valid ones.

In the example above, MoveTo(2) now just leaves 2 in m_pendingRequest. When Start returns, the request is seen and screen 1 is not added to the world. The loop then enters screen 2 with m_prevScreen set to 1, so a screen that asks during its Start where it came from still gets the screen that sent it on. The result is m_curScreen at 2 and only screen 2 added.

Skipping the add means the following step probably removes a screen the world never received. The nested path likely does that already today, since the inner move comes before the outer add, so I don't expect World to mind, but it deserves a quick check. The alternative, adding and removing within one call, depends on more of World's timing.

For dialogs I keep the dialog on the stack while its Stop runs, because popping it earlier would change what GetCurrentDialog and HasDialog answer from inside Stop. The game asks both of those questions elsewhere. Instead, StopAndPopDialog remembers which dialogs are stopping. A nested close of such a dialog pops it without a second Stop, and the outer call then sees that it is no longer on top and leaves the stack alone. With one dialog whose Stop calls MoveTo(1), that gives a single Stop, a single Pop and no exception.

The same helper sets m_bLockDialogs during Stop, so a dialog opened from there goes into m_deferredAddDialogs, as it already does whenever the lock is held. Since a move can now run inside a locked stretch, both the helper and the screen entry put back the earlier lock value instead of writing false. Otherwise the inner operation would unlock the stack under the outer one.

AddDialog needs one extra bit of care. bShowScreen records that the screen is still paused from the finished dialog, so it must not be paused twice. If that dialog's Stop closed itself or changed the screen, the current screen has probably been resumed or is fresh, and it does need pausing. Tying the flag to the helper's return value gets both right, and the ordinary case still sets it exactly when popping a finished dialog empties the stack.

Two consequences are worth stating. Code that calls MoveTo inside Start and reads GetCurrentScreen straight after will still see the screen being entered; NetGameManager derives from this class, so any override there that relies on the move being complete has to be checked. And two screens that unconditionally send each other on will now loop forever instead of exhausting the stack, which is a bug in those screens either way. The flags are cleared in finally blocks, because a throwing Start would otherwise leave every later move waiting for good.

Tests should use small fake screens and dialogs that count calls. I'd pin down the MoveTo(1) to MoveTo(2) chain with only screen 2 in the world, a move requested from a screen's Stop, Exit from Start leaving no current screen, and a move requested during Exit being ignored. On the dialog side: a Stop that moves, one that closes everything and one that opens a dialog, each stopped exactly once. A plain move and a plain restart should show the same order of calls as before.

@@ -41,6 +41,26 @@
         /// </summary>
         protected int m_prevScreen = -1;
 
+        // Values m_pendingRequest can hold besides a screen index
+        private const int c_noRequest = -1;
+        private const int c_restartRequest = -2;
+        private const int c_exitRequest = -3;
+
+        /// <summary>
+        /// The request to handle once the running screen change is finished
+        /// </summary>
+        private int m_pendingRequest = c_noRequest;
+
+        /// <summary>
+        /// Whether a screen change is currently running
+        /// </summary>
+        private bool m_bChangingScreen;
+
+        /// <summary>
+        /// Dialogs whose Stop is currently running
+        /// </summary>
+        private List<UI.Dialog> m_stoppingDialogs = new List<UI.Dialog>(2);
+
         /// <summary>
         /// Gets the save device currently associated with this game.
         /// </summary>
@@ -204,11 +224,9 @@
             if (curDialog == null || curDialog != newCurDialog)
                 return null;
 
-            curDialog.Stop();
-            lock (m_dialogs)
-            {
-                m_dialogs.Pop();
-            }
+            // If the dialog was closed from its own Stop, whatever lies below it has already been resumed
+            if (!StopAndPopDialog(curDialog))
+                return GetCurrentDialog();
 
             if (m_dialogs.Count == 0 && m_curScreen >= 0 && m_curScreen < m_screens.Count)
             {
@@ -230,6 +248,39 @@
             else
                 curDialog = null;
             return curDialog;
+        }
+
+        /// <summary>
+        /// Stops the topmost dialog and takes it off the stack. Dialogs added by its Stop are deferred,
+        /// and a dialog that is already stopping isn't stopped a second time.
+        /// </summary>
+        /// <returns>False if the dialog was already taken off the stack while it was stopping</returns>
+        private bool StopAndPopDialog(UI.Dialog d)
+        {
+            if (!m_stoppingDialogs.Contains(d))
+            {
+                bool bWasLocked = m_bLockDialogs;
+                m_bLockDialogs = true;
+                m_stoppingDialogs.Add(d);
+                try
+                {
+                    d.Stop();
+                }
+                finally
+                {
+                    m_stoppingDialogs.Remove(d);
+                    m_bLockDialogs = bWasLocked;
+                }
+            }
+
+            if (GetCurrentDialog() != d)
+                return false;
+
+            lock (m_dialogs)
+            {
+                m_dialogs.Pop();
+            }
+            return true;
         }
 
         private void UpdateSigningOutGamers()
@@ -408,15 +459,58 @@
         }
 
         /// <summary>
-        /// Moves to any page
+        /// Moves to any page. During a running screen change, the move happens once that change is finished.
         /// </summary>
         /// <param name="iPage"></param>
         public virtual void MoveTo(int iPage)
         {
             if (iPage >= 0 && iPage < m_screens.Count)
+                RequestScreenChange(iPage);
+        }
+
+        /// <summary>
+        /// Handles a screen index or special request right away, or once the running screen change
+        /// is finished. Only the latest waiting request is kept.
+        /// </summary>
+        private void RequestScreenChange(int request)
+        {
+            m_pendingRequest = request;
+            if (m_bChangingScreen)
+                return;
+
+            m_bChangingScreen = true;
+            try
+            {
+                while (m_pendingRequest != c_noRequest)
+                {
+                    request = m_pendingRequest;
+                    m_pendingRequest = c_noRequest;
+
+                    if (request == c_exitRequest)
+                        StopCurrentScreen();
+                    else if (request == c_restartRequest)
+                        RestartCurrentScreen();
+                    else
+                        EnterScreen(request);
+                }
+            }
+            finally
+            {
+                m_pendingRequest = c_noRequest;
+                m_bChangingScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current screen and starts the given one
+        /// </summary>
+        private void EnterScreen(int iPage)
+        {
+            if (iPage >= 0 && iPage < m_screens.Count)
             {
                 CloseAllDialogs();
 
+                bool bWasLocked = m_bLockDialogs;
                 m_bLockDialogs = true;
 
                 m_prevScreen = m_curScreen;
@@ -438,7 +532,9 @@
 #endif
                 m_curScreen = iPage;
                 m_screens[iPage].Start();
-                World.Instance.Add(m_screens[iPage]);
+                // With another request waiting, this screen is about to be left again
+                if (m_pendingRequest == c_noRequest)
+                    World.Instance.Add(m_screens[iPage]);
 
                 if (m_dialogs.Count > 0)
                 {
@@ -449,7 +545,7 @@
                 m_nextScreen = -1;
                 m_prevScreen = -1;
 
-                m_bLockDialogs = false;
+                m_bLockDialogs = bWasLocked;
             }
         }
 
@@ -458,6 +554,16 @@
         /// </summary>
         [AngelXNA.Infrastructure.Console.ConsoleMethod]
         public void Restart()
+        {
+            // A request that already waits replaces, restarts or shuts down the screen anyway
+            if (m_pendingRequest == c_noRequest)
+                RequestScreenChange(c_restartRequest);
+        }
+
+        /// <summary>
+        /// Stops the current screen and starts it again
+        /// </summary>
+        private void RestartCurrentScreen()
         {
             if (m_curScreen >= 0 && m_curScreen < m_screens.Count)
             {
@@ -465,7 +571,8 @@
                 m_screens[m_curScreen].Stop();
                 World.Instance.Remove(m_screens[m_curScreen]);
                 m_screens[m_curScreen].Start();
-                World.Instance.Add(m_screens[m_curScreen]);
+                if (m_pendingRequest == c_noRequest)
+                    World.Instance.Add(m_screens[m_curScreen]);
             }
         }
 
@@ -512,11 +619,22 @@
         /// </summary>
         public virtual void Exit()
         {
+            RequestScreenChange(c_exitRequest);
+        }
+
+        /// <summary>
+        /// Stops the current screen and leaves none in its place
+        /// </summary>
+        private void StopCurrentScreen()
+        {
             if (m_curScreen >= 0 && m_curScreen < m_screens.Count)
             {
                 CloseAllDialogs();
                 m_screens[m_curScreen].Stop();
                 m_curScreen = -1;
+
+                // Drop anything that was requested while shutting down
+                m_pendingRequest = c_noRequest;
             }
         }
 
@@ -529,7 +647,7 @@
             if (d == null)
                 return;
 
-            // If dialogs are locked (can't add a dialog during an update)
+            // If dialogs are locked (can't add a dialog during an update, a move or another dialog's Stop)
             if (m_bLockDialogs)
             {
                 m_deferredAddDialogs.Add(d);
@@ -544,20 +662,9 @@
                 UI.Dialog curDialog = m_dialogs.Count > 0 ? m_dialogs.Peek() : null;
                 while (curDialog != null && curDialog.IsDone())
                 {
-                    curDialog.Stop();
-                    lock (m_dialogs)
-                    {
-                        m_dialogs.Pop();
-                    }
-                    if (m_dialogs.Count == 0 && m_curScreen >= 0 && m_curScreen < m_screens.Count)
-                    {
-                        bShowScreen = true;
-                        curDialog = null;
-                    }
-                    else if (m_dialogs.Count > 0)
-                        curDialog = m_dialogs.Peek();
-                    else
-                        curDialog = null;
+                    // The screen is still paused, unless the dialog's Stop closed it and resumed or changed the screen
+                    bShowScreen = StopAndPopDialog(curDialog) && m_dialogs.Count == 0;
+                    curDialog = GetCurrentDialog();
                 }
 
                 UI.Dialog prevDialog = m_dialogs.Count > 0 ? m_dialogs.Peek() : null;
